When DopiszKontoDoKonwersji finds an AMKonwersja row for the given year and keys, the ParKonto it was passed is silently ignored: the row goes back with the Konto it already held. A caller can neither correct an existing conversion nor learn that one was there. Let callers ask for ParKonto to replace the Konto of a matched row, either as a lasting setting or for a single parameterised run. Also let them see after a run whether a row already existed. KontoOld of a matched row must stay as stored, and existing calls must behave exactly as now.

The run has two outcomes and only one of them uses ParKonto. When the lookup matches, the load reads Konto and KontoOld from the row it found, so the record in tableAMKonwersjaLink7 carries the stored account. The loop in Run then goes straight from a successful RowLoadData to the mode checks and their Write calls. Nothing between those two points looks at ParKonto, so for a matched row the parameter has no effect.

That is a reasonable default for something that fills in missing conversions, but it leaves a caller with a wrong conversion stuck. It passes the right account, the run finishes normally, and the stored value is still the wrong one. There is also no sign that this happened. A run that added a row and a run that found one look the same from outside, unless the caller compares the table link's contents itself.

Take a key whose row holds Konto "401" and KontoOld "310", and a call with ParKonto "402". Today the load reads "401" and "310", and Write sends back "401" and "310"; "402" is lost. With the replacement requested, the load still reads "401" and "310", then Run puts ParKonto into Konto, so the record written has "402" and "310". Any normalisation of the strings applies equally in both cases. Without the request the result is "401" and "310", exactly as today.

For a key with no row, the request makes no difference. The new record already takes its account from ParKonto, so there is nothing to replace, and I only act when a match was found. The outcome flag is what separates the two cases for the caller: true for the "401" key whether or not it was replaced, false for the key that had no row. I want it to describe the lookup and not the replacement, because a caller that leaves the setting off is precisely the one that needs to know its account was not used.

The obvious place for the replacement would be the match branch itself, right after the columns are read. I don't want it there. RowLoadData finishes by clearing the dirty flags, so that loaded values count as unchanged. A Konto assigned during the load would be marked clean along with everything else, and Write probably relies on those flags to decide what to send. Assigning after RowLoadData has returned, and before the first mode check, keeps the change visible as a change.

Doing it once, ahead of all the mode checks, also means that each Write that follows sees the same record. Two flags set at once still cause two Write calls, as the comment there says, and both carry the replaced account. Putting the assignment inside the update check alone would tie the feature to one mode, while the present loop treats all the modes alike.

To know whether a row matched, I could compare the loaded Konto with ParKonto after the load. That fails in the case where the row exists and already holds the same account: it would look like a new row. A small boolean set at the point of the match is exact. It is cleared at the start of DataInitialize, next to where the identity is reset and for the same reason: a load that finds nothing must not keep the answer from the load before it. This matters because an instance can be run again with other keys.

The lookup that the change handlers trigger does not need to touch the flag. DataInitialize hooks the handlers again only at its end, and Run makes the replacement as soon as RowLoadData returns, so I see no step in between that should raise a parameter change. Leaving that path alone also keeps the flag's meaning simple: it speaks of the row that the run loaded and wrote, not of a later refresh.

The setting is a plain property that is off by default and stays as the caller left it. That suits a caller doing many corrections with one instance. For a single correction, a persistent switch is easy to forget, and the next ordinary call would then overwrite accounts it was meant to keep. So I also want a parameterised Run with one more argument, which applies the choice to that call only and restores the earlier setting in a finally block, so that an exception in the run cannot leave it switched on. It hands over to the existing parameterised Run, so the parameters are stored the same way.

The extra argument is required, not optional. The existing seven-argument method keeps its signature, and a call with seven arguments still resolves to it, even when several of them are null. The program registers this class by type and calls Terminate, CloseForm and ProcessKeys on an instance; none of those change. A caller that holds the object through IDopiszKontoDoKonwersji will not reach the new members until that interface offers them, which is a separate step and has to be checked where it is wanted.

One edge deserves a deliberate choice: a blank ParKonto with the replacement requested. I take the caller at its word and write the blank account, because a silent exception would bring back the very problem this removes, a parameter ignored without notice. KontoOld is the other choice. A new row gets both columns from ParKonto, but on a matched row I replace only Konto, since overwriting KontoOld as well would discard a stored value that nobody asked to change.

Tests should pin the "401" and "402" case with the setting off and on, checking both the stored Konto and an untouched KontoOld. They should check that an unknown key gives the same new row either way, with the outcome reading false, and that it reads true for a match whose account is already equal. Two runs on one instance, a match and then a miss, guard the clearing of the flag. A run with the extra argument followed by a seven-argument run on another matched key should show that the replacement does not carry over.

@@ -6,6 +6,9 @@
  * through DataInitialize. After a successful load, Run calls Write once for each mode flag that is
  * set. Once the handlers are hooked, changing ParRok or any of the five key objects reruns the
  * same lookup through LoadTableRow7tableAMKonwersja; changing ParKonto does not.
+ * A matched row keeps its own Konto unless ReplaceKonto is set; then Run puts ParKonto into it
+ * before writing. KontoOld of a matched row is never changed. RowExisted tells after a Run
+ * whether a row matched or a new one was built.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +71,11 @@
 		/// </summary>
 		private EventHandler handler_ParRok;
 		private EventHandler handler_ParKonto;
+		private bool field_ReplaceKonto;
+		/// <summary>
+		/// Cleared at the start of every DataInitialize and set only when the lookup finds a row.
+		/// </summary>
+		private bool field_RowExisted;
 		
 		/// <summary>
 		/// Both constructors register the fields at once, so reflect is usable before Run is
@@ -195,6 +203,34 @@
 			get
 			{
 				return data_ParZdarz;
+			}
+		}
+		
+		/// <summary>
+		/// When true, Run puts ParKonto, even a blank one, into the Konto of a matched row before
+		/// writing it. False by default, which writes a matched row with the Konto it holds.
+		/// </summary>
+		public virtual bool ReplaceKonto
+		{
+			set
+			{
+				field_ReplaceKonto = value;
+			}
+			get
+			{
+				return field_ReplaceKonto;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last Run found a row for the year and keys, false when it built a new
+		/// one. Does not depend on ReplaceKonto.
+		/// </summary>
+		public virtual bool RowExisted
+		{
+			get
+			{
+				return field_RowExisted;
 			}
 		}
 		
@@ -447,6 +483,12 @@
 				{
 					break;
 				}
+				// Done here and not during the load, because RowLoadData ends by clearing the
+				// dirty flags and the new Konto has to count as a change.
+				if (ReplaceKonto && RowExisted)
+				{
+					tableAMKonwersjaLink7.Konto = ParKonto;
+				}
 				// Each mode flag is checked on its own, so two flags set at once cause two Write
 				// calls for the same record.
 				if (executionControl.IsCreateMode)
@@ -501,6 +543,24 @@
 			ParGrZd.field_Symb_GRZ = Language.ZeroStr(ParamParGrZd, ParGrZd.FormatSymb_GRZ);
 			ParZdarz.field_SYMB_Zdarzenia = Language.ZeroStr(ParamParZdarz, ParZdarz.FormatSYMB_Zdarzenia);
 			Run();
+		}
+		
+		/// <summary>
+		/// Same as the Run above, with ReplaceKonto chosen for this call only; the earlier setting
+		/// is restored afterwards, also when the run throws.
+		/// </summary>
+		public virtual void Run(int? ParamParRok, int? ParamParSynt, int? ParamParSubs, int? ParamParAnal, string ParamParKonto, string ParamParGrZd, string ParamParZdarz, bool ParamReplaceKonto)
+		{
+			bool previousReplaceKonto = ReplaceKonto;
+			ReplaceKonto = ParamReplaceKonto;
+			try
+			{
+				Run(ParamParRok, ParamParSynt, ParamParSubs, ParamParAnal, ParamParKonto, ParamParGrZd, ParamParZdarz);
+			}
+			finally
+			{
+				ReplaceKonto = previousReplaceKonto;
+			}
 		}
 		
 		public virtual void Terminate()
@@ -548,6 +608,7 @@
 			// Unhooks the change handlers while loading, so change events raised during the load
 			// do not start a nested lookup.
 			UnregisterUpdateHandlers();
+			field_RowExisted = false;
 			// Identity is cleared first, so a failed match cannot keep the identity of the
 			// previous row.
 			tableAMKonwersjaLink7.ResetIdentity();
@@ -581,6 +642,7 @@
 					tableAMKonwersjaLink7.ReadZdarz(xxsource);
 					tableAMKonwersjaLink7.ReadKonto(xxsource);
 					tableAMKonwersjaLink7.ReadKontoOld(xxsource);
+					field_RowExisted = true;
 				}
 				else
 				{
